When the video wall configuration file cannot be read, the program writes fresh defaults over it at once. The decoder list an operator entered is then gone, along with the damaged file that might have been repaired. An unreadable file should instead be kept next to the original, under a dated name. The program should carry on with the last configuration known to be good, using defaults only when there is none. If the damaged file cannot be preserved, loading must not overwrite it. Failures in this extra file handling should be shown, not thrown. A missing file still gives defaults.

The trouble sits in the Config getter. It asks LoadConfig for the file, and if the result is null it builds a new VideoWallRoot and immediately calls SaveConfig on the same path. That makes the program start, but it turns a read failure into permanent loss: the only copy of the settings is overwritten by a configuration nobody entered.

What is lost matters, because this object holds more than a display preference. The decoder management screen adds and removes entries in VideoDecoder.Items and then saves, so the file is where the operator's decoder list lives. One damaged character, or a write cut short by a power failure, is enough to lose the whole list at the next start.

Two separate things are needed. The damaged file has to survive, since someone may be able to repair it by hand, and the program needs something better than defaults to continue with. Keeping only the damaged file would still leave the operator with an empty wall, while keeping only a good copy would throw away any changes that exist solely in the damaged file.

For the good copy I take a plain file copy with a .bak ending right after a successful write. The obvious alternative is to copy the old file just before each write, but that can put a damaged file into the backup, and it always leaves the backup one save behind. Copying afterwards means the backup matches what was just written. If Save throws halfway, the copy is never reached, because it stands after Save in the same try block, so the earlier backup stays as it was.

I also refresh the backup after a successful load. Without that, an installation that already has a configuration would have no protection until its first save, and a valid change made by hand would not reach the backup until the next save. It also heals a backup whose own copying was interrupted, because the main file is still good at the next start and the write times most likely differ.

On load the copy is skipped when both files carry the same write time. File.Copy carries that time over, so an unchanged configuration costs no copying at each start. It also avoids a needless failure when the configuration is write-protected, since the copy inherits the read-only attribute and could not be overwritten a second time. On save I do not use this shortcut: two saves in very quick succession could share a time stamp, and the backup would then miss the second one.

Recovery goes into its own method, RecoverConfig, which the getter calls where it builds defaults today. It first preserves the unreadable file, then tries the backup, then falls back to a new VideoWallRoot. The existence check on the backup is deliberate: a missing file yields defaults according to the comment on Config, and I want the choice between a real backup and defaults to be plain in the code.

The preserved file gets a date and time in its name, so a second incident does not replace the evidence of the first. I format the stamp with the invariant culture, because some regional settings use another calendar and would give confusing years; that is why System.Globalization comes in. A failure on 5 March 2024 at 14:07:09 gives videoWall.xml.20240305-140709.unreadable. These files are not cleaned up automatically, which I accept for something that should be rare.

If that preserving copy fails, for instance because another process holds the file, RecoverConfig still returns a usable configuration but does not write it. Today's code would try to overwrite the file regardless. Leaving it alone means the next start can try again, and a short-lived lock no longer costs the data. A later explicit save will still write to the path, which is right, because by then the user has asked for it.

Take a file that holds three decoders and is cut off in the middle. At present the null result leads to a new VideoWallRoot, that is saved over the file, and the three decoders are gone. With the new behaviour the cut-off file is copied to its dated name, the backup with the three decoders is loaded, and those three are written back to videoWall.xml. If no backup exists, the result in memory and in videoWall.xml is the same defaults as today, but the cut-off file is still there to be repaired.

One awkward case is a save with no configuration in memory. The parameterless SaveConfig can probably be called before anything has read Config, and the serializer might then write an empty document. I leave that write alone, but the backup is only refreshed when cfg is not null. A good backup therefore survives such a save, and the next load can recover from it if the empty document comes back as null.

Errors in the extra copying are caught in the two helper methods and shown through MsgBox.Error, so reading Config does not start throwing because of them. The price is that a folder which cannot be written to may now produce a message on load, where earlier only a save would have met the problem. I think that is fair, since in such a folder the settings cannot be kept anyway.

If the backup is unreadable as well, defaults are used and the following save replaces the backup. I do not preserve it separately: it is only ever copied from a file that has just been read or written successfully, so the dated file is the more valuable one. What still has to be checked is that the serializer closes its file before Save returns, which it probably does; otherwise the copy could meet a sharing error and show a message.

Tests should pin down the damaged file with a good backup, the damaged file without one, and the damaged file that cannot be copied, checking both the returned configuration and the bytes on disk. A missing main file with a backup present should still give defaults and write nothing on load, because deleting the file is a reasonable way to reset the settings. I would also check that a failed save leaves the backup untouched, and that an ordinary save leaves both files identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using Common.MessageBoxes;
 using Common.Properties;
@@ -14,6 +15,9 @@
         private static readonly VideoWall _cfg = new VideoWall();
         private static string sConfigName = "";
         private static VideoWallRoot _config;
+        // Endings added to the configuration file name for the copies kept next to it.
+        private const string BackupSuffix = ".bak";
+        private const string UnreadableSuffix = ".unreadable";
         #endregion
 
         #region Properties
@@ -42,8 +46,20 @@
         }
 
         /// <summary>
-        /// Loaded once, on first access. When loading fails, fresh defaults replace the unreadable
-        /// file on disk. A missing file yields defaults that are not written until a save.
+        /// Copy of the last configuration that was read or written without an error.
+        /// </summary>
+        private static string BackupConfigFile
+        {
+            get
+            {
+                return ConfigFile + BackupSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Loaded once, on first access. When loading fails, the unreadable file is kept under a
+        /// dated name and the last good copy takes its place, or fresh defaults if there is none.
+        /// A missing file yields defaults that are not written until a save.
         /// </summary>
         public static VideoWallRoot Config
         {
@@ -52,11 +68,14 @@
                 if(_config==null)
                 {
                     _config = LoadConfig(ConfigFile);
+                    if (_config != null)
+                    {
+                        UpdateBackup(ConfigFile, true);
+                    }
                 }
                 if (_config == null)
                 {
-                    _config = new VideoWallRoot();
-                    SaveConfig(ConfigFile, _config);
+                    _config = RecoverConfig();
                 }
                 return _config;
             }
@@ -104,6 +123,11 @@
                 if (string.IsNullOrEmpty(filename))
                     return;
                 ObjectXMLSerializer<VideoWallRoot>.Save(cfg,filename);
+                // Saving without a configuration must not replace a good backup.
+                if (cfg != null)
+                {
+                    UpdateBackup(filename, false);
+                }
             }
             catch (Exception exp)
             {
@@ -117,6 +141,80 @@
         public static void SaveConfig()
         {
             SaveConfig(ConfigFile, _config);
+        }
+        #endregion
+
+        #region backup and recovery
+        /// <summary>
+        /// Used when the configuration file cannot be read. Returns the backup if that can be
+        /// read, otherwise defaults. The result is written to the configuration file only after
+        /// the unreadable one has been kept under another name.
+        /// </summary>
+        private static VideoWallRoot RecoverConfig()
+        {
+            bool kept = KeepUnreadable(ConfigFile);
+
+            VideoWallRoot cfg = null;
+            if (File.Exists(BackupConfigFile))
+            {
+                cfg = LoadConfig(BackupConfigFile);
+            }
+            if (cfg == null)
+            {
+                cfg = new VideoWallRoot();
+            }
+
+            if (kept)
+            {
+                SaveConfig(ConfigFile, cfg);
+            }
+            return cfg;
+        }
+
+        /// <summary>
+        /// Copies an unreadable file to a dated name next to it. Returns false if that fails,
+        /// after showing the error.
+        /// </summary>
+        private static bool KeepUnreadable(string filename)
+        {
+            try
+            {
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(filename, filename + "." + stamp + UnreadableSuffix, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Call this only after the file was read or written without an error. Copy errors are
+        /// shown in a message box, not thrown.
+        /// </summary>
+        private static void UpdateBackup(string filename, bool onlyIfChanged)
+        {
+            try
+            {
+                if (!File.Exists(filename)) return;
+
+                string backup = filename + BackupSuffix;
+                // File.Copy carries the write time over, so equal times mean an unchanged file.
+                if (onlyIfChanged
+                    && File.Exists(backup)
+                    && File.GetLastWriteTimeUtc(backup) == File.GetLastWriteTimeUtc(filename))
+                {
+                    return;
+                }
+
+                File.Copy(filename, backup, true);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Error(ex.Message);
+            }
         }
         #endregion
     }
